When a single draw on the lucky wheel returns a prize that matches none of the slots on show, the wheel starts spinning and has nowhere to stop. It turns forever, the screen stays in its spinning state, and the player never sees the prize that was drawn. A draw like that should still end normally: show the drops and refresh the points. Draws that do match a slot should spin and stop exactly as they do now.

The end of a single draw is reached in only one place, inside Update, when curIndex == targetIndex - 1. For a single draw, only there are the spin counters reset, the collider switched off, the drops passed to GameTools.ShowDrops and the points refreshed. DrawOneCallBack stores the drops, closes the network overlay, switches the collider on and sets isbeginDraw to true, and it does so without asking whether a target exists. Update puts targetIndex back to -1 after each stop, so a result for which no slot was picked goes into the spin still holding -1. The stop test then needs curIndex to be -2, which a slot index never is.

With values: if the won item sits in the third slot, targetIndex is 3, the wheel stops at curIndex 2, lastIndex becomes 2 and the drops appear. That is right and has to stay. If the result has, say, a count that differs from the configured one, the matching probably leaves targetIndex at -1. Today isbeginDraw becomes true, the collider stays on and getList is never shown. With the new lines, targetIndex <= 0 is caught before the collider goes on, the drops are shown at once, the points are refreshed and isbeginDraw ends as false.

I considered picking some slot as a stand-in target so that the wheel still turns, but stopping on an item the player did not win is worse than no spin at all. A limit on the number of steps in Update would also end the spin, yet it would make the player wait for a highlight that means nothing. The callback already knows that there is no target, so that is the right moment to decide.

Both endings need the same work, so I move the stop sequence out of Update into one method, FinishDraw, and call it from both. The order of its steps stays as it is, and Update keeps its "stop" log and its return. Sharing it is safe when no spin took place: the counters go to their starting values, the collider is set inactive, and lastIndex takes curIndex, which has not moved since the previous stop. The network overlay must close before the early return, otherwise it would stay up over the drops. The comment about who shows the stored drops also needs correcting, because that is now FinishDraw.

A test should pin down two cases. A result with no matching slot must leave isbeginDraw false, the collider inactive and targetIndex at -1, with the drops shown exactly once. A matching result must show nothing when the callback runs, and show its drops once when the highlight reaches the target. It is also worth checking that a matching draw straight after an unmatched one spins normally, since both pass through the same reset.

@@ -236,20 +236,7 @@
                             // when the 0-based highlight reaches the 1-based target.
                             if (curIndex == targetIndex - 1)
                             {
-                                drawFrequency = FREQUENCY;
-                                indexCount = 0;
-                                stopIndexCount = 0;
-                                isbeginDraw = false;
-                                dtime = 0;
-                                targetIndex = -1;
-                                // All spin counters are reset here so the next draw starts a fresh
-                                // spin, and the stop slot is kept for the next slowdown rate.
-                                lastIndex = curIndex;
-                                collider.SetActive(false);
-
-                                GameTools.ShowDrops(getList, transform);
-
-                                ZhuanPanRefreshBoxInfo();
+                                FinishDraw();
                                 Debug.Log("stop");
                                 return;
                             }
@@ -422,15 +409,40 @@
 
             }
         }
-        // The drops are kept so Update can show them once the wheel stops.
+        // The drops are kept so FinishDraw can show them once the draw ends.
         getList = drop;
         GameUI_Neting.Ins.CloseUI(GameUIType.NONE);
+        // Without a target slot the wheel could never stop, so the drops are shown with no spin.
+        if (targetIndex <= 0)
+        {
+            FinishDraw();
+            return;
+        }
         collider.SetActive(true);
         // Starting the spin here hands control to Update; the collider is switched on for the spin
         // and switched off again when it stops.
         isbeginDraw = true;
-
-
+    }
+
+    /// <summary>
+    /// Ends a single draw: resets the spin, shows the drops and refreshes the points.
+    /// </summary>
+    void FinishDraw()
+    {
+        // All spin counters are reset here so the next draw starts a fresh spin, and the stop slot
+        // is kept for the next slowdown rate.
+        drawFrequency = FREQUENCY;
+        indexCount = 0;
+        stopIndexCount = 0;
+        isbeginDraw = false;
+        dtime = 0;
+        targetIndex = -1;
+        lastIndex = curIndex;
+        collider.SetActive(false);
+
+        GameTools.ShowDrops(getList, transform);
+
+        ZhuanPanRefreshBoxInfo();
     }
 
     void DrawTenCallBack(List<GameDropCtrl> list)
